When a B1 line contains something that cannot be turned into a number, reading it still reports success. The failure goes only to the console, and the object keeps a mixture of new and earlier values. A program that loads an input file cannot tell such a line from a good one, let alone tell the user what to correct. After a read, the object should be able to say which of the four fields stopped it and what text was found there, or that nothing went wrong. Existing callers, stored values, console output and the returned result must stay as they are.

ReadLine_B1 takes WTYPE, PTYPE, LOADT and IBUCK from the line in that order, inside one try block. The two text fields are stored as they come. The two integer fields pass through InitDefaultValue and then Convert.ToInt32, and that conversion is where bad input is most likely to throw. The catch writes the exception to the console and the method goes on to return true, so the caller gets no sign that the read stopped partway.

The half-filled result is what makes this matter. Suppose a new object reads a line whose LOADT text is "1x", and InitDefaultValue passes non-empty text through, as it probably does. Convert.ToInt32 throws, LOADT stays at 0, and IBUCK is never reached and also stays at 0. WTYPE and PTYPE hold the new text. Today the caller gets true and an object that looks the same as one read from a line with two zeros. With the new lines it gets the same true and the same values, but GetReadErrorField returns "LOADT" and GetReadErrorText returns "1x".

The obvious alternative is to return false from the method. I am not doing that, because the result is always true today and a caller may rest on it. The loading code in CPTypeDefinition calls the method as a bare statement, so a changed result would not help there anyway. Letting the exception out would be worse, since it would stop a load that currently carries on. A record that can be asked for after the read gives the information to whoever wants it and leaves everyone else alone.

To fill that record I need to know, at the moment of failure, which field was in hand. Setting a local variable before each read would work, but it would repeat the field name on two lines four times over, and the two could drift apart. A small private ReadField takes the name once, notes it, calls ReadVariable with the same object-and-field key as before, and notes the text that came back. It goes through m_cMaster, which ReadLine_B1 sets from its own cMaster argument, so the same master does the reading.

The order inside ReadField matters. It clears the text before calling ReadVariable, so if that call itself throws, the record names the new field with empty text and does not pair it with the previous field's text. The record is in place before any conversion is tried, and the catch therefore has nothing to add. Only when all four fields have been stored does the try block empty both strings. That also covers reuse: a good read after a bad one wipes the old failure, and a bad read after a good one sets a fresh one.

IBUCK is the other case worth following. With LOADT text "1" and IBUCK text "2.5", LOADT becomes 1 and the conversion of IBUCK throws, so IBUCK keeps its earlier value. The record then reads "IBUCK" and "2.5". An empty integer field still goes to InitDefaultValue first, so it should count as a failure only if the value supplied there cannot be converted. The field name is the thing to test for a failure, because the text may legitimately be empty when a failure is recorded.

Both strings start out empty, so an object that has never read a line reports no failure. The record describes the last read only: calling a setter afterwards to repair LOADT does not clear it. The comment in the catch says a failed parse is only logged, which stops being true, so it has to change, and the return deserves a remark that true does not mean a clean read.

A test should pin down a good line giving two empty strings, the "1x" and "2.5" lines giving the field and text above along with the stored values, and a good line read into the same object after a bad one. It should also check that the method returns true each time, since that is what existing callers get now.

@@ -15,6 +15,10 @@
         string m_sPTYPE;
         int m_iLOADT;
         int m_iIBUCK;
+
+        // Field and text at which the last read stopped, both empty if it did not fail
+        string m_sReadErrorField = "";
+        string m_sReadErrorText = "";
 
         // Master control
         CA1MasterControl m_cMaster;
@@ -63,32 +67,37 @@
                 string sObject = this.ToString().Split('.')[1];
 
                 // Read the data from the line
-                sValue = cMaster.ReadVariable(sLine, sObject + ".WTYPE");
+                sValue = ReadField(sLine, sObject, "WTYPE");
                 // The text fields are stored exactly as read, with no trimming and no default
                 // substitution.
                 m_sWTYPE = sValue;
-                sValue = cMaster.ReadVariable(sLine, sObject + ".PTYPE");
+                sValue = ReadField(sLine, sObject, "PTYPE");
                 m_sPTYPE = sValue;
-                sValue = cMaster.ReadVariable(sLine, sObject + ".LOADT");
+                sValue = ReadField(sLine, sObject, "LOADT");
                 // InitDefaultValue fills in a value for an empty integer field before conversion.
                 // If Convert.ToInt32 still fails, the catch below leaves LOADT and IBUCK as they
                 // were.
                 m_iLOADT = Convert.ToInt32(
                     cMaster.InitDefaultValue(sValue, "Int"));
-                sValue = cMaster.ReadVariable(sLine, sObject + ".IBUCK");
+                sValue = ReadField(sLine, sObject, "IBUCK");
                 m_iIBUCK = Convert.ToInt32(
                     cMaster.InitDefaultValue(sValue, "Int"));
+
+                // All four fields are stored, so there is no failure to report
+                m_sReadErrorField = "";
+                m_sReadErrorText = "";
             }
 
             // Catch exceptions
             catch (Exception e)
             {
-                // A failed parse is only logged to the console. Fields assigned before the failure
-                // keep their new values, and the rest keep the previous ones.
+                // A failed parse is logged to the console, and ReadField has already noted the
+                // field and its text. Fields assigned before the failure keep their new values,
+                // and the rest keep the previous ones.
                 Console.WriteLine("Exception: {0}", e.ToString());
             }
 
-            // Return the value
+            // Return the value. It is true even after a failure, which GetReadErrorField reports.
             return true;
         }
 
@@ -121,6 +130,27 @@
             sLine = sLine + m_cMaster.GetInputInt(csName, "IBUCK", m_iIBUCK);
 
             return sLine;
+        }
+
+        // Function to read one field, noting its name and text in case the read stops there
+        private string ReadField(string sLine, string sObject, string sField)
+        {
+            m_sReadErrorField = sField;
+            // Clear the text first, so that a failing ReadVariable leaves no text of another field
+            m_sReadErrorText = "";
+            m_sReadErrorText = m_cMaster.ReadVariable(sLine, sObject + "." + sField);
+            return m_sReadErrorText;
+        }
+
+        // Name of the field that stopped the last ReadLine_B1, empty if nothing failed
+        public string GetReadErrorField()
+        {
+            return m_sReadErrorField;
+        }
+        // Text found in that field, which may be empty even when a field is named
+        public string GetReadErrorText()
+        {
+            return m_sReadErrorText;
         }
 
         // Access member variables
